Running the job is the step's hot path: a line runs it cycle after cycle. The run tests only ever run once, so a run that adds its results and regions to the previous ones, or shifts the cells again from where the last run left them, would pass. Each cycle would then do more work and drift further. The tests should pin down that repeated runs cost and produce the same as the first.

The two run tests each click 运行 exactly once. RunPublishesARegionAndAResultPerCellAndFailsWithoutTheImage checks that one run over the default array publishes 4 regions, one result per cell matching setmatrix, and a true status. RunMovesTheRegionsAndResultsByTheLinkedPoseChange checks that one run at the pose 230,290,0 moves results and region centres by +30 in row and -10 in column. Neither says anything about a second run. That matters because the run is what the program repeats on every part. If ResultsDic["矩形矩阵"], L_regions or the published region list were appended to instead of replaced, the work and memory per cycle would grow with every run. That is the slowdown I want the tests to guard against.

A second risk is that the run shifts L_regions in place, starting from the regions the previous run already moved. The editor test covers this worry for LoadFrom by calling it twice. Nothing covers it for the run.

In the first test I wrap the run and its three checks in a loop of three runs. Every iteration must again show 4 published regions, results equal to setmatrix and a true status. I also check that L_regions holds 4 entries after each run, and I update the comment above so it speaks of every run rather than "the run". In the second test I click 运行 once more at the same pose. Results and centres must still equal moved, and the published region list must still hold 4 regions.

I considered adding a third pose to show that the shift is measured from the base and not from the last run. The expected values would then have to be derived from moved by adding or subtracting offsets. For non-integer cell coordinates that need not match exactly in floating point. The existing tests already compare exact doubles against values derived by a single offset, so a second run at the same pose stays within what they already rely on. I also considered timing a run, but a timing assertion would be flaky in a windowed test. Counts and positions catch the growth reliably.

Take the default 2×2 grid. Suppose a run appended to ResultsDic. The second run would then leave 8 results, and the comparison against the 4 cells of setmatrix would fail. The published region list would likewise hold 8 where 4 are expected. Suppose instead a run moved L_regions from their current place. With the pose at 230,290,0, a cell laid at row r and column c would have its centre at (r + 60, c - 20) after the second run instead of (r + 30, c - 10), and the centre check would fail. If runs replace their output and always measure from the base pose, every assertion holds on every run.

@@ -189,14 +189,19 @@
         var tool = Start();
         var step = tool.step;
         var editor = Edit(tool);
-        // The default array lays 4 cells, so the run should publish 4 regions, one result per
-        // cell, and a true status.
+        // The default array lays 4 cells, so every run should publish 4 regions, one result per
+        // cell, and a true status. Running three times checks that a run replaces what the last
+        // one published instead of adding to it, which would make each cycle heavier than the last.
         Array(editor);
         editor.Close();
-        Click(tool, "运行");
-        Assert.Equal(4, ((List<HRegion>)tool.job.GeOutPutParamByName("矩形矩阵.矩阵区域", DataType.Hregion)).Count);
-        Assert.Equal(step.setmatrix.Select(m => (m.X_code, m.Y_code)), tool.job.ResultsDic["矩形矩阵"].Select(r => (r.Q_ROW, r.Q_COL)));
-        Assert.Equal(true, tool.job.GeOutPutParamByName("矩形矩阵.模块运行状态", DataType.Num));
+        for (int run = 0; run < 3; run++)
+        {
+            Click(tool, "运行");
+            Assert.Equal(4, ((List<HRegion>)tool.job.GeOutPutParamByName("矩形矩阵.矩阵区域", DataType.Hregion)).Count);
+            Assert.Equal(step.setmatrix.Select(m => (m.X_code, m.Y_code)), tool.job.ResultsDic["矩形矩阵"].Select(r => (r.Q_ROW, r.Q_COL)));
+            Assert.Equal(true, tool.job.GeOutPutParamByName("矩形矩阵.模块运行状态", DataType.Num));
+            Assert.Equal(4, step.L_regions.Count);
+        }
 
         // An unknown image link, or no link with an image that is not initialized, makes ExeModule
         // return false.
@@ -221,5 +226,12 @@
         Click(tool, "运行");
         Assert.Equal(moved, tool.job.ResultsDic["矩形矩阵"].Select(r => (r.Q_ROW, r.Q_COL)));
         Assert.Equal(moved, step.L_regions.Select(Centre));
+
+        // A second run at the same pose must neither shift the cells again nor keep the first
+        // run's results and regions: each cycle does the work for the laid cells only.
+        Click(tool, "运行");
+        Assert.Equal(moved, tool.job.ResultsDic["矩形矩阵"].Select(r => (r.Q_ROW, r.Q_COL)));
+        Assert.Equal(moved, step.L_regions.Select(Centre));
+        Assert.Equal(moved.Count, ((List<HRegion>)tool.job.GeOutPutParamByName("矩形矩阵.矩阵区域", DataType.Hregion)).Count);
     }
 }
